A conditional extend request should consult the container's listener every time it is sent. Today, once the listener has agreed, the request object itself comes back as an unconditional one, so sending the same object again extends the container even when the listener would now refuse.

The action taker also claims requests it did nothing with: a conditional request for a container without a listener, and a request of an unknown kind. Other takers never get a chance at them. Both should be passed on, with the existing debug warnings kept, and the caller's request data should come back unchanged.

The trouble sits in how `TakeAction` treats a request with `ActionRequest.EXTEND_PRESENTATION_CONDITIONAL`. It looks up the listener for the container, returns false if that listener says no extension is needed, and otherwise sets `actionData.Request` to `ActionRequest.EXTEND_PRESENTATION` before calling `ExtendPresentation`. That assignment changes an object that belongs to the caller. The comment above it even admits that the caller sees an unconditional request afterwards.

The rewrite does nothing for the call in progress, because `ExtendPresentation` takes only the container id and never receives the request kind. Its only effect comes later. The conditional branch is entered only when the request still says conditional, and it is the only branch that asks the listener. If a control keeps one `ActionData` and sends it on each click, which is probably how some of them work, the first agreement switches the check off for good.

Take an `ActionData` for the container id "finishing", with a listener that answers true the first time and false the second. Under the present lines the first call asks the listener, rewrites the request and extends. The second call arrives as `EXTEND_PRESENTATION`, misses the conditional branch, and the listener's false is never heard. Under the new lines the request is still conditional on the second call, the listener is asked again, and the result is false.

The second weakness is in what the method reports. Its own summary says that TRUE means the manager handled the action and that false tells the caller to continue asking other takers. Yet when no listener is registered for the container, the code raises a toast assert and returns true, although nothing was extended. For a conditional request on "finishing" with an empty listener table, the present result is true and the search stops there; with the new lines the result is false. `IsExtensionNeeded` already answers false for a container without a listener, so treating that case as "not needed here" matches the rule the class applies elsewhere.

The fall-through at the end has the same fault. A request that is neither of the two known kinds hits the assert about an unknown `ActionData.Request` and then returns true. The manager has done nothing with it, so false is the honest answer there too. I keep both asserts with their texts as they are, since a missing registration or a stray request is still a programming mistake worth surfacing in a debug run. Only the claim of having handled the request goes away.

I considered keeping the assignment and restoring the old value after `ExtendPresentation` returns. That would need a try/finally to be safe against exceptions, and anything that looks at the object while the container is being activated would still see the wrong kind. Copying the `ActionData` is no better, because the copy would serve no purpose when only the container id is passed on. Leaving the object alone is simpler and removes the problem at its source.

I move the conditional decision into a private method, `ExtendPresentationConditional`, which takes just the container id. With only a string in hand it cannot alter the caller's request, so the mistake cannot easily creep back in. It first checks whether a listener is registered at all, because that case needs its own assert, and then relies on `IsExtensionNeeded` for the verdict. The listener is still asked once per request, and the rule for reading its answer lives in one place. When the verdict is yes, the result of `ExtendPresentation` is returned unchanged, as it is today.

One case deserves care. If the listener agrees but `ExtendPresentation` returns false, the next taker today receives a request already turned into an unconditional one. After the change it receives the conditional request that was really sent. That is the more faithful behaviour, but it still has to be checked whether any other taker counts on the rewritten kind. It also has to be checked what the action center does when every taker declines, since the two cases that used to end here can now reach that point.

The public surface keeps its shape. Other code obtains this object through `GetExtensionManager`, and the signatures of `IsExtensionNeeded` and `TakeAction` do not move, so those callers compile as before. The summary of `TakeAction` should state the stricter promise: TRUE only when a container was extended, and `actionData` only read. A short summary on `IsExtensionNeeded` should say that the listener is asked on every call, because the repeated check now depends on that.

A test should send the same conditional `ActionData` twice, with a fake listener that answers true and then false, and pin down that the listener is asked both times, that the second result is false, and that `Request` is still conditional after each call. Two more cases should expect false, one for a container without a listener and one for an unknown request kind. Those two need the toast assert to be harmless in the test environment, which I would confirm first.

@@ -52,6 +52,10 @@
             _extensionListeners.Add(containerId, listener);
         }
 
+        /// <summary>
+        /// Tells whether the container has to be extended at this moment. The listener is asked on
+        /// every call, so the answer can differ from one call to the next.
+        /// </summary>
         public bool IsExtensionNeeded(string containerId)
         {
             IVMExtensionListener listener = null;
@@ -59,6 +63,29 @@
             // False when no listener is registered for the container; no listener is asked in that
             // case.
             return (_extensionListeners.TryGetValue(containerId, out listener) && listener.IsExtensionNeeded(containerId));
+        }
+
+        /// <summary>
+        /// Extends the container only when its registered listener says that this is needed now.
+        /// Returns false when nothing was extended, so that the action center can ask the next
+        /// taker.
+        /// </summary>
+        private bool ExtendPresentationConditional(string containerId)
+        {
+            if (!_extensionListeners.ContainsKey(containerId))
+            {
+                // Without a listener nobody can say that the extension is needed. The request is
+                // not handled here and goes on to the next taker.
+                ObrefenDebug.ToastAssert(false, "No objects registered as an ExtensionListener on this container: " + containerId);
+                return false;
+            }
+
+            if (!IsExtensionNeeded(containerId))
+            {
+                return false;
+            }
+
+            return ExtendPresentation(containerId);
         }
 
         private bool ExtendPresentation(string ContainerId)
@@ -89,6 +116,10 @@
         /// Returning TRUE from this method tells the caller that ExtensionManager
         /// handled the action. Returning false tells the caller
         /// to continue asking other IActionTakers.
+        /// TRUE is only returned when a container was really extended.
+        ///
+        /// The caller may send the same object again, so actionData is only read here and
+        /// never changed.
         /// 
         /// actionData contains the action type and any other data this action needs
         /// in order to process itself.
@@ -101,32 +132,15 @@
             }
             else if (actionData.Request == ActionRequest.EXTEND_PRESENTATION_CONDITIONAL)
             {
-                // The conditional request extends only when the registered listener says it is
-                // needed; returning false passes the request on.
-                IVMExtensionListener listener = null;
-                if (_extensionListeners.TryGetValue(actionData.ContainerId, out listener))
-                {
-                    if (!listener.IsExtensionNeeded(actionData.ContainerId))
-                    {
-                        return false;
-                    }
-                    // The request on actionData is rewritten, so the caller sees an unconditional
-                    // extend request after this returns.
-                    actionData.Request = ActionRequest.EXTEND_PRESENTATION;
-                    return ExtendPresentation(actionData.ContainerId);
-                }
-                else
-                {
-                    // With no listener the request counts as handled, so no other taker gets it.
-                    ObrefenDebug.ToastAssert(false, "No objects registered as an ExtensionListener on this container: " + actionData.ContainerId);
-                    return true;
-                }
+                // The request on actionData stays conditional, so the listener is asked again
+                // when the same data is sent another time.
+                return ExtendPresentationConditional(actionData.ContainerId);
             }
 
-            // Unknown requests also return true, which stops the search for other takers.
+            // Unknown requests are not handled here, so the search for other takers goes on.
             ObrefenDebug.ToastAssert(false, "Unknown ActionData.Request: " + actionData.Request.ToString());
 
-            return true;
+            return false;
         }
     }
 }
